The Execution menu on a station shows the timeout only as a greyed-out line, so changing it means opening station.md and editing it by hand. Let users pick a common limit or type their own whole number of seconds up to an hour from that menu, keeping the current scheduling and target. It must not be offered when no station is loaded. The line should also admit that Current Rhino runs ignore the limit, and a synchronous Local Compute run that times out should tell the user what the limit is and where to change it.

The execution menu adds a `ToolStripMenuItem` whose text is the word Timeout, the profile's `TimeoutSeconds` and "seconds", and sets `Enabled = false` on it. It is a label and nothing more. The number matters, though: when a synchronous Local Compute job runs past it, the solve lands in the `OperationCanceledException` handler, calls `job.TimeOut()` and warns. So the user meets the limit at the moment it hurts, and the menu that displays it gives no way to move it.

The header comment already says that execution-profile choices are written back into the station file and then reloaded. The timeout belongs to that same profile, so the natural answer is to make it a choice like the others instead of inventing a separate settings window or an extra component input. An input would also be the wrong shape, because the limit describes how the station is run and not what it computes.

I turn the label into a submenu with a small set of presets: 30, 60, 120, 300 and 600 seconds. 120 has to be there because it is the default when no station is loaded, as the comment on the profile lookup says. The others give two shorter steps and two longer ones. Each entry goes through the existing `AppendExecutionChoice` helper, so the check mark and click wiring match the scheduling and target entries.

Presets alone are too coarse for someone who knows their geometry needs, say, 200 seconds. I therefore add a text box below them that takes a whole number and applies it on Enter. WinForms already provides `ToolStripTextBox`, and the file already uses that library, so nothing new has to be imported. A modal prompt would be the alternative, but it needs more code and takes the user out of the menu for a single number.

Every path ends in one small method, `WriteExecutionTimeout`, which builds a `StationExecutionProfile` from the old scheduling, the old target and the new seconds, then hands it to `WriteExecutionProfile`. It passes `MigratedFromLegacy: false`, since a deliberate choice is explicit by nature. Keeping scheduling and target fixed is important: somebody who raises the limit of an asynchronous Local Compute station must not find it switched to something else.

Take a station at `async`/`local_compute` with 120 seconds. Today the menu reads "Timeout: 120 seconds", grey, and clicking does nothing. With the new code the parent text is the same, it opens, "120 seconds" is checked, and choosing "300 seconds" passes on a profile of `async`, `local_compute`, 300. Typing 200 and pressing Enter passes on the same pair with 200.

A limit that is already in the file may not be a preset. For a station at 45 seconds, none of the five entries matches, and a submenu with nothing checked would look as if no limit applied. The loop therefore remembers whether it met the current value, and if it did not, a checked but disabled "45 seconds (current)" entry follows. It is disabled because selecting the value already in force has no useful effect. For 120 that extra entry does not appear.

The typed value needs bounds. `NumberStyles.None` with the invariant culture accepts digits only, so "-5", "1.5" and "1,000" all fail to parse, and I trim surrounding spaces first. Zero would expire a run at once, so the minimum is 1. The ceiling is 3600, an hour, which catches a slipped extra digit without getting in the way of a long job. On a bad entry nothing is written; the menu stays open and the text is selected, ready to be overtyped. The line above the box states the range, so the refusal is explainable.

On a good entry I close the root menu before writing. Pressing Enter in a hosted text box does not dismiss the menu the way clicking an item does, and the write leads to a reload, which probably involves some review of its own. Leaving an open menu behind it, built from a profile that is no longer current, would be confusing. This is why the new method receives `menu` as well as `executionMenu`.

If no layout or station is loaded there is no file to write to. The presets and the box are then disabled, while the submenu itself still opens and shows the default. An enabled entry that silently did nothing would be worse than a grey one, and the condition is cheap because `_layout` and `_station` are both at hand.

There is also an honesty problem in the current label. The in-process solve passes `default(CancellationToken)` to `StationContext`, and the comment beside it says that the run cannot be cancelled and has no timeout. Yet the menu shows a limit for that target too. Once the number can be edited, that would be actively misleading, so for `current_rhino` the text becomes "Timeout: 120 seconds (not applied in Current Rhino)". I leave the choices usable there, since the value is kept in the profile and takes effect if the target later moves to Local Compute.

The timeout handler is the other place where the user needs help. Today it shows only `timedOutJob.ErrorMessage` as a warning. I add a separate remark that gives the seconds and points to Execution > Timeout. Keeping it apart from the warning means that the job's own text, the value stored in `_lastRuntimeError` and the text passed to `CompletePendingExternalReloadExecution` stay exactly as they are. Folding the hint into the error text would have changed what is recorded as the reason for a failed reload.

Elsewhere in the program, `DaltaLorAiStationComponent` extends this menu by calling the base method, so it gains the submenu without any work. Other parts of the component read the limit through `GetExecutionProfile()`, whose signature does not change. What still has to be checked is whether the execution contract imposes its own range on the timeout; if it is narrower than 1 to 3600, the box and possibly a preset should follow it.

A test should pin down that choosing a limit leaves scheduling and target alone, that 45 yields one extra checked entry and 120 yields none, and that the box accepts 1 and 3600 while refusing 0, 3601, "-5" and empty text without writing. It should also check that the choices are disabled with no station loaded, that the Current Rhino note appears only for that target, and that a timed-out synchronous Compute job yields the existing warning plus the remark with the station's own number.

@@ -2,8 +2,9 @@
  * Builds the station component's context menu and runs one station solve, either in the current
  * Rhino process or through a local Rhino Compute service. The menu items act on the loaded
  * station's files and execution settings. They are enabled from `_layout`, `_station` and the
- * cached compute status as they stand when the menu opens. Execution-profile choices are written
- * back into the station file and then reloaded. The two synchronous solve paths share one
+ * cached compute status as they stand when the menu opens. Execution-profile choices, the
+ * timeout among them, are written back into the station file and then reloaded. The two
+ * synchronous solve paths share one
  * error-reporting pattern: they write outputs, report diagnostics, update `_lastRuntimeError`,
  * finish any pending external-reload execution and set the canvas status. Local Compute execution
  * starts the service if needed, waits for its worker and decodes a BREP from one supported
@@ -31,6 +32,17 @@
     public partial class DaltaLorStationComponent : GH_Component, IGH_VariableParameterComponent, IDaltaLorAttachedLayoutProfile, IDaltaLorDeferredCanvasPlacement, IDaltaLorWorkflowBundleStation
     {
         /// <summary>
+        /// Limits offered directly in the timeout menu, in seconds. 120 is also the limit shown
+        /// when no station is loaded.
+        /// </summary>
+        private static readonly int[] TimeoutPresetSeconds = { 30, 60, 120, 300, 600 };
+
+        /// <summary>
+        /// Largest limit, in seconds, that the number box in the timeout menu accepts.
+        /// </summary>
+        private const int MaximumMenuTimeoutSeconds = 3600;
+
+        /// <summary>
         /// Adds the station commands below the base items. Enable flags are evaluated once, when
         /// the menu opens. Reload and re-layout are always enabled. Folder and log items need their
         /// path to exist at that moment, so a folder created later only becomes usable the next
@@ -187,10 +199,7 @@
             };
             executionMenu.DropDownItems.Add(restartItem);
             executionMenu.DropDownItems.Add(new ToolStripSeparator());
-            executionMenu.DropDownItems.Add(new ToolStripMenuItem($"Timeout: {executionProfile.TimeoutSeconds} seconds")
-            {
-                Enabled = false
-            });
+            AppendTimeoutMenu(menu, executionMenu, executionProfile);
             executionMenu.DropDownItems.Add(new ToolStripSeparator());
             ToolStripMenuItem cancelItem = new ToolStripMenuItem("Cancel active asynchronous run")
             {
@@ -290,6 +299,77 @@
         }
 
         /// <summary>
+        /// Offers the preset limits, the current limit when it is not a preset, and a box for any
+        /// other whole number of seconds. Without a loaded station there is no file to write, so
+        /// the choices are disabled.
+        /// </summary>
+        private void AppendTimeoutMenu(ToolStripDropDown menu, ToolStripMenuItem executionMenu, StationExecutionProfile executionProfile)
+        {
+            string label = $"Timeout: {executionProfile.TimeoutSeconds} seconds";
+            if (executionProfile.Target.Equals("current_rhino", StringComparison.Ordinal))
+            {
+                label += " (not applied in Current Rhino)";
+            }
+            ToolStripMenuItem timeoutMenu = new ToolStripMenuItem(label);
+            executionMenu.DropDownItems.Add(timeoutMenu);
+            bool canWrite = _layout != null && _station != null;
+            bool isPreset = false;
+            foreach (int presetSeconds in TimeoutPresetSeconds)
+            {
+                bool isCurrent = presetSeconds == executionProfile.TimeoutSeconds;
+                isPreset |= isCurrent;
+                AppendExecutionChoice(timeoutMenu, $"{presetSeconds} seconds", isCurrent, canWrite, delegate
+                {
+                    WriteExecutionTimeout(executionProfile, presetSeconds);
+                });
+            }
+            if (!isPreset)
+            {
+                // Shown only so that the limit in force always appears checked.
+                AppendExecutionChoice(timeoutMenu, $"{executionProfile.TimeoutSeconds} seconds (current)", isChecked: true, enabled: false, delegate
+                {
+                });
+            }
+            timeoutMenu.DropDownItems.Add(new ToolStripSeparator());
+            timeoutMenu.DropDownItems.Add(new ToolStripMenuItem($"Other limit, 1 to {MaximumMenuTimeoutSeconds} seconds (Enter applies):")
+            {
+                Enabled = false
+            });
+            ToolStripTextBox timeoutBox = new ToolStripTextBox
+            {
+                Text = executionProfile.TimeoutSeconds.ToString(CultureInfo.InvariantCulture),
+                Enabled = canWrite
+            };
+            timeoutBox.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter)
+                {
+                    return;
+                }
+                e.SuppressKeyPress = true;
+                // Digits only. A rejected entry stays selected in the open menu, to be overtyped.
+                if (!int.TryParse(timeoutBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int typedSeconds)
+                    || typedSeconds < 1 || typedSeconds > MaximumMenuTimeoutSeconds)
+                {
+                    timeoutBox.SelectAll();
+                    return;
+                }
+                // Enter in a text box does not dismiss the menu, so it is closed before the reload.
+                menu.Close();
+                WriteExecutionTimeout(executionProfile, typedSeconds);
+            };
+            timeoutMenu.DropDownItems.Add(timeoutBox);
+        }
+
+        /// <summary>
+        /// Changes only the limit. Scheduling and target are kept from the given profile.
+        /// </summary>
+        private void WriteExecutionTimeout(StationExecutionProfile profile, int timeoutSeconds)
+        {
+            WriteExecutionProfile(new StationExecutionProfile(profile.Scheduling, profile.Target, timeoutSeconds, MigratedFromLegacy: false));
+        }
+
+        /// <summary>
         /// With no station loaded, it returns a fixed default of synchronous, current Rhino and 120
         /// seconds, flagged as migrated from legacy. Otherwise the resolution of the legacy mode
         /// and the explicit block is left to `ExecutionContract`.
@@ -336,7 +416,8 @@
             try
             {
                 // A default token is used, so nothing can cancel this in-process execution and it
-                // has no timeout, unlike the Local Compute path.
+                // has no timeout, unlike the Local Compute path. The timeout menu label says so
+                // for this target.
                 StationContext context = new StationContext(inputs, default(CancellationToken), null, _station.Definition.Outputs);
                 _compiledStation.Execute(context);
                 WriteOutputs(dataAccess, context);
@@ -402,6 +483,8 @@
             {
                 StationExecutionJob timedOutJob = job.TimeOut();
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, timedOutJob.ErrorMessage);
+                // A separate remark, so the recorded error text stays the job's own.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The limit for this station is {profile.TimeoutSeconds} seconds. It can be changed under Execution > Timeout in the component menu.");
                 WriteStationLog(StationLogLevel.Warning, "Synchronous Local Compute job " + job.JobId + " timed out.");
                 _lastRuntimeError = timedOutJob.ErrorMessage;
                 CompletePendingExternalReloadExecution(success: false, timedOutJob.ErrorMessage, null);
